Reading the chart list only ever remembers the file of the first chart, so the chart-contents calls can never be tried against any other chart in the project. Let whoever runs the scene choose in the Inspector which chart in the list is used, for both chart-list calls, with the first as default. If the list has no chart at the chosen position, log that and keep the remembered uuid.

Both GetChartList and AGetChartList take the "rows" array from the result, index it with a literal 0, and copy the uuid of that row's selectedChartFile into ChartFileUuid. The comment on that field says GetChartOne and AGetChartOne read contents by it, so the literal 0 effectively decides which chart those two can exercise. A project with several charts has no way to reach the second one short of changing the code or reordering charts on the backend.

I want a position that defaults to 0, kept as a private field with SerializeField so it appears in the Inspector. Giving the two methods a parameter is the obvious alternative, but they are public, parameterless methods on a MonoBehaviour and are probably bound to UI buttons, so their signatures should stay as they are. Choosing by chart name would read better in the Inspector, but nothing in these two methods shows that list rows carry a name, whereas a position needs only the array they already index. The uuid lookup is the same in both methods, so it moves into one private helper that takes the rows, and the direct and delegate versions cannot drift apart.

Suppose the list holds three charts whose selected files have uuids "a1", "b2" and "c3". Today ChartFileUuid always becomes "a1". With the position left at 0 it still becomes "a1" and the same "chartuuid a1" line is logged; with the position at 2 it becomes "c3", and the contents reads follow it. With the position at 5, the helper logs "there is no chart at position 5" and the stored uuid is left alone.

That range check matters because the value is now typed by hand, so it covers negative numbers as well as ones past the end. It also changes one default case: an empty list today is indexed at 0 regardless, which probably throws out of the method or the callback. From now on it logs that there is no chart at position 0 and returns. A chart that exists but has no selectedChartFile still leaves the field untouched without a message, as now. The delegate version reads the position when the result arrives, not when the request is sent, so a value changed in the Inspector in between applies to that result; for a manual test component that seems fine.

The comment on ChartFileUuid speaks of the first chart and has to mention the chosen position instead. A test should pin down that position 0 stores the first row's uuid, that a later position stores that row's uuid through both methods, and that -1, a position equal to the row count, and an empty list each keep the previous uuid. A row without a selected file should keep it too.

@@ -33,10 +33,15 @@
 	private string Indate = "";
 	private string ChartName = "";
 	/// <summary>
-	/// Filled by GetChartList or AGetChartList from the first chart's selected file; GetChartOne
-	/// and AGetChartOne read chart contents by it.
+	/// Filled by GetChartList or AGetChartList from the selected file of the chart at
+	/// chartPosition; GetChartOne and AGetChartOne read chart contents by it.
 	/// </summary>
 	private string ChartFileUuid = "";
+	/// <summary>
+	/// Zero-based position in the chart list of the chart whose file the chart-list calls store.
+	/// </summary>
+	[SerializeField]
+	private int chartPosition = 0;
 
 	/// <summary>
 	/// Replaced by the result in the AGetChartSave callback; Update saves it and then clears it.
@@ -513,14 +518,7 @@
 		Debug.Log("-----------------GetChartList-----------------");
 		var bro = Backend.Chart.GetChartList();
 		Debug.Log(bro);
-		var firstChart = bro.GetReturnValuetoJSON()["rows"][0];
-		// Only a first chart that has a selected file sets ChartFileUuid; otherwise the field
-		// keeps its previous value.
-		if (firstChart.Keys.Contains("selectedChartFile"))
-		{
-			ChartFileUuid = firstChart["selectedChartFile"]["M"]["uuid"]["S"].ToString();
-			Debug.Log($"chartuuid {ChartFileUuid}");
-		}
+		StoreChartFileUuid(bro.GetReturnValuetoJSON()["rows"]);
 	}
 	public void AGetChartList()
 	{
@@ -528,13 +526,25 @@
 		Backend.Chart.GetChartList(delegate (BackendReturnObject list)
 		{
 			Debug.Log(list);
-			var firstChart = list.GetReturnValuetoJSON()["rows"][0];
-			if (firstChart.Keys.Contains("selectedChartFile"))
-			{
-				ChartFileUuid = firstChart["selectedChartFile"]["M"]["uuid"]["S"].ToString();
-				Debug.Log($"chartuuid {ChartFileUuid}");
-			}
-		});
+			StoreChartFileUuid(list.GetReturnValuetoJSON()["rows"]);
+		});
+	}
+	private void StoreChartFileUuid(JsonData rows)
+	{
+		if (chartPosition < 0 || chartPosition >= rows.Count)
+		{
+			Debug.Log($"there is no chart at position {chartPosition}");
+			return;
+		}
+
+		var chosenChart = rows[chartPosition];
+		// Only a chart that has a selected file sets ChartFileUuid; otherwise the field keeps its
+		// previous value.
+		if (chosenChart.Keys.Contains("selectedChartFile"))
+		{
+			ChartFileUuid = chosenChart["selectedChartFile"]["M"]["uuid"]["S"].ToString();
+			Debug.Log($"chartuuid {ChartFileUuid}");
+		}
 	}
 	public void GetChartOne()
 	{
